The UI theme can only be chosen when the manager is initialised, and nothing ever checks it again. A game that lets the player switch themes at runtime has no way to do it. Even if the theme is changed by initialising the manager a second time, panels that were already opened keep coming back in the old look. Reopening a hidden panel simply shows the cached instance that was built for the previous theme.

Players need to be able to switch themes while playing, and opening a panel should always give it in the current theme. Hidden panels from the old theme should not stay around holding memory.

Today `Theme` has a private setter, and apart from its `UiThemeCatalog.Candy` initialiser the only place that assigns it is `Init`, through `UiThemeCatalog.Normalize(theme)`. `OpenAsync` reads `Theme` only when it resolves a fresh load: `UiThemeCatalog.Resolve(prefabName, Theme)` turns the logical name into the themed asset name. The earlier path ignores the theme completely. It is the one where `_opened` already holds a live instance, and it just calls `SetActive(true)` and hands that instance back.

So the theme a panel shows is fixed when that panel is first built. Take a session on `UiThemeCatalog.Candy` that opens "LobbyPanel" and then hides it with `Close("LobbyPanel")`. The dictionary still maps "LobbyPanel" to the Candy-built object. If the manager is then re-initialised with another theme and "LobbyPanel" is opened again, the old object is reactivated. The new theme never reaches that panel until someone calls `Close(name, true)` on it by hand. Callers cannot really do that, because they do not know which panels were built under which theme.

I want a public way to change the theme after `Init`. Opening a panel should also notice when its cached instance belongs to another theme. For that the manager has to remember, per logical name, the theme each live panel was built under. I will keep this in a second ordinal dictionary next to `_opened`, keyed the same way. A small private helper will answer whether a name's recorded theme equals the current `Theme`.

The recorded value should be the theme that was current when the load started, not the one current when it finished. The load yields across frames. If `SetTheme` runs in between, the panel that arrives was still resolved against the old theme. Recording the new theme for it would mark a stale panel as current. So I will capture `Theme` into a local before the `try` block, pass that local to `Resolve`, and store that same local. If the themed asset is missing and the loader falls back to the logical name, I still record the captured theme. Reopening under the same theme would only fall back again, so rebuilding it would waste work.

In the cached branch of `OpenAsync`, a live panel whose recorded theme matches `Theme` keeps today's behaviour exactly. It is reactivated, passed to the callback, siblingIndex is not applied and atlases are not awaited. A live panel with a mismatching theme is destroyed, and its entries are removed from both dictionaries. Control then falls through to the normal load path, which sets `_loading`, resolves with the new theme, instantiates, records and waits for atlases.

I considered the other approach the code suggests. `SetTheme` could destroy every opened panel, visible ones included, and let callers reopen them. That would yank screens out from under the presenters that hold references to them, in the middle of a frame. Presenters also never learn that their panel is gone, since `Close` has no notification. Rebuilding lazily on the next `OpenAsync` is gentler: a visible panel stays as it is until the code that owns it asks for it again.

Hidden panels are different. Nothing is displaying them, and any future open would throw them away anyway. So `SetTheme` destroys hidden panels of the old theme right away, through `Close(name, true)`, which keeps the dictionary bookkeeping in one place. I will collect the names into a list first, because removing entries while enumerating `_opened` would break the enumerator.

Layering matters when a visible stale panel is rebuilt. With `siblingIndex` at -1, a fresh instance lands last under `_root`, so a panel that sat under a dialog would suddenly cover it. When the caller passes -1 on the rebuild path, I will reuse the old instance's sibling index. Unity's `Destroy` is deferred to the end of the frame, so the old object may still be a child when the new one is placed. If so, `SetSiblingIndex(old)` puts the new one at that slot and pushes the dying one after it. Once the old one is gone, the new one keeps the slot. If the load spans frames and the old object is already gone, the index still points at the slot it used to hold. An explicit `siblingIndex` from the caller still wins.

Concurrency stays sound. Two `OpenAsync` calls for a stale name in one frame: the first runs synchronously up to its first `yield`, and by then it has destroyed the old instance and added the name to `_loading`. The second call spins on `_loading` and then finds the new, current-theme panel in `_opened`. The existing test that opens "UI_PrototypeBag" twice and expects the same object back never changes theme, so it sees no difference. The hide-then-`Get` assertion and the destroy-then-`Get`-returns-null assertion also behave as before. `Close` with `destroy` must remove the theme entry too, so nothing stale outlives its panel.

`SetTheme` normalises its argument the same way `Init` does. If the normalised value equals the current theme, it returns without touching anything. Switching to the same theme therefore never destroys hidden panels. Switching X to Y and back to X is also consistent. The hidden X panels were destroyed on the first switch. The visible X panels become current again, and the helper treats them as such, so nothing is rebuilt.

A few edge cases are left. A cached entry whose object was destroyed from outside fails the `cached != null` test as before and falls through to a fresh load. That load overwrites the theme entry, so no special handling is needed. A name whose theme record is missing counts as not current. That can only happen for a panel that exists without the manager having built it, and rebuilding it is the safe answer.

`Init` keeps assigning `Theme` directly. A second `Init` is a reset of the whole manager rather than a theme switch, so I leave its semantics alone. The atlas loader's setup is independent of the theme and stays untouched.

The header comment needs one more sentence explaining that panels remember their theme and how a switch treats hidden and visible ones. The comment on recording the panel before the atlas wait should mention the theme record. The comment on the cached path should say it only applies to panels of the current theme.

A test should pin down four things. After hiding "UI_PrototypeBag" and calling `SetTheme` with a different theme, `Get` returns null. After opening it while visible, switching theme and opening again, the callback receives a new object at the old sibling index, and the old one is destroyed by frame end. Calling `SetTheme` with the current theme keeps a hidden panel alive. A theme switch during a pending load leaves that panel to be rebuilt on its next open.

@@ -5,6 +5,8 @@
  * root, the loader, the atlas loader and the static Instance. _loading makes a second open of the
  * same name wait for the first, which then finds the finished panel in _opened instead of creating
  * another. Close either hides a panel or destroys it.
+ * Each panel remembers the theme it was built under. SetTheme destroys hidden panels of another
+ * theme at once; a visible one stays until its next OpenAsync, which rebuilds it in the new theme.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly Dictionary<string, GameObject> _opened = new Dictionary<string, GameObject>(StringComparer.Ordinal);
         private readonly HashSet<string> _loading = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Theme that was current when each entry of _opened started loading. Kept in step with
+        /// _opened: written when a panel is recorded, removed when it is destroyed through Close.
+        /// </summary>
+        private readonly Dictionary<string, string> _openedTheme = new Dictionary<string, string>(StringComparer.Ordinal);
         private Transform _root;
         private UiPrefabLoader _loader;
 
@@ -42,6 +49,34 @@
             // Atlases are loaded from the same preferred package that the prefab loader uses.
             Atlases.Init(_loader.PreferredPackage, true);
             Theme = UiThemeCatalog.Normalize(theme);
+        }
+
+        /// <summary>
+        /// Switches the theme used by later opens. Hidden panels built under another theme are
+        /// destroyed now, since nothing shows them; visible ones keep their look until the next
+        /// OpenAsync of their name rebuilds them. Setting the current theme again does nothing.
+        /// </summary>
+        public void SetTheme(string theme)
+        {
+            string normalized = UiThemeCatalog.Normalize(theme);
+            if (string.Equals(normalized, Theme, StringComparison.Ordinal)) return;
+            Theme = normalized;
+
+            // Collect first: Close removes entries from _opened, which would break the enumeration.
+            var stale = new List<string>();
+            foreach (var pair in _opened)
+            {
+                if (pair.Value != null && !pair.Value.activeSelf && !IsCurrentTheme(pair.Key))
+                    stale.Add(pair.Key);
+            }
+            foreach (string name in stale) Close(name, true);
+        }
+
+        /// <summary>True when the panel recorded under prefabName was built for the current Theme.</summary>
+        private bool IsCurrentTheme(string prefabName)
+        {
+            return _openedTheme.TryGetValue(prefabName, out string built)
+                && string.Equals(built, Theme, StringComparison.Ordinal);
         }
 
         /// <summary>异步打开面板：加载 -> Instantiate -> SetSiblingIndex -> 等待图集 -> 返回。
@@ -58,20 +93,33 @@
             // falls through to a fresh load.
             if (_opened.TryGetValue(prefabName, out GameObject cached) && cached != null)
             {
-                // A hidden panel is shown again as it is. On this path siblingIndex is not applied
-                // and atlases are not awaited.
-                cached.SetActive(true);
-                onOpened?.Invoke(cached);
-                yield break;
+                if (IsCurrentTheme(prefabName))
+                {
+                    // A hidden panel of the current theme is shown again as it is. On this path
+                    // siblingIndex is not applied and atlases are not awaited.
+                    cached.SetActive(true);
+                    onOpened?.Invoke(cached);
+                    yield break;
+                }
+
+                // The panel was built under another theme: drop it and load it again below. Without
+                // an explicit index the new instance takes the old one's place in the hierarchy.
+                if (siblingIndex < 0) siblingIndex = cached.transform.GetSiblingIndex();
+                UnityEngine.Object.Destroy(cached);
+                _opened.Remove(prefabName);
+                _openedTheme.Remove(prefabName);
             }
 
             _loading.Add(prefabName);
             GameObject prefab = null;
+            // Captured before the load yields, so a SetTheme during the load leaves this panel
+            // marked with the theme it was actually resolved under.
+            string theme = Theme;
             // The finally block clears the loading mark if a load throws, so later opens of this
             // name do not wait on it forever.
             try
             {
-                string assetName = UiThemeCatalog.Resolve(prefabName, Theme);
+                string assetName = UiThemeCatalog.Resolve(prefabName, theme);
                 yield return _loader.LoadAsync(assetName, loaded => prefab = loaded);
                 // The logical name is only retried when the themed name differs from it and failed
                 // to load.
@@ -93,9 +141,11 @@
             var go = UnityEngine.Object.Instantiate(prefab, _root);
             go.name = prefabName;
             if (siblingIndex >= 0) go.transform.SetSiblingIndex(siblingIndex);
-            // The panel is recorded before the atlas wait, so Get returns it and another OpenAsync
-            // reuses it before this callback runs.
+            // The panel and its theme are recorded before the atlas wait, so Get returns it and
+            // another OpenAsync reuses it before this callback runs. A fallback to the logical name
+            // still records the captured theme, since loading again would only fall back again.
             _opened[prefabName] = go;
+            _openedTheme[prefabName] = theme;
 
             // Wait for pending atlas loads before handing the panel out.
             yield return Atlases.WaitForPending();
@@ -115,6 +165,7 @@
                 // Removing the entry makes the next OpenAsync instantiate again, although the
                 // loader may still return its cached prefab.
                 _opened.Remove(prefabName);
+                _openedTheme.Remove(prefabName);
             }
             else go.SetActive(false);
         }
